When the evolve request fails, the player sees nothing: the error code goes to the log and the screen stays as it was. Let the screen briefly show an on-screen failure notice so the player knows to retry. Screens with no notice set up must behave as today.

The failure callback of the evolve call does one thing: it logs "EvolveMinionWithCosmetic fail with code " followed by error.Code. The success branch ends in CloseScreen, so a player learns of success because the screen goes away. On failure nothing on this screen changes, and the player cannot tell a rejected request from a slow one. The need is feedback at that point, on the screen that is still open.

I make the notice a GameObject assigned in the inspector, in line with the other serialized references, and let the script only switch it on and off. Writing a message from code would put fixed wording, or a raw error code, in front of players; with an object, the text and look stay with whoever builds the screen. Another event beside OnEquipCosmetic would help only if some opener subscribed to it, and the feedback belongs here anyway. The notice hides itself after a configurable time, three seconds by default, so no other path has to clear it.

Two failures close together need care. If the first happens at 0 s and the second at 2 s, a leftover timer would hide the notice at 3 s, one second after the second failure. I therefore kill the pending timer for that notice before starting a new one, which moves the hide to 5 s. The timer is linked to the screen's gameObject, so it dies with the screen. The Unity null check covers an unassigned notice and also one already destroyed when a late error arrives. DelayedCall ignores the time scale by default, so a paused game still hides the notice.

Take an error whose code is 7. Today the log line ending in 7 is the only result. With the notice assigned, the same line is logged, the notice becomes active, and it goes inactive three seconds later; with the field empty, only the log line appears. The object should be saved inactive, since the script does not hide it at startup. A test should pin down those two cases, plus the repeated failure extending the display time.

@@ -69,6 +69,12 @@
     [SerializeField]
     private PopupConfirmEvolveMinion popupConfirmEvolve;
 
+    [SerializeField, Tooltip("Optional. Shown for a short time when evolving fails; keep it inactive by default.")]
+    private GameObject evolveFailedNotice;
+
+    [SerializeField]
+    private float evolveFailedNoticeDuration = 3f;
+
     /// <summary>
     /// Set only by SetMinionId, and only when the data passed in is not empty.
     /// </summary>
@@ -210,11 +216,29 @@
             CloseScreen();
         }), error =>
         {
-            // Failure is only logged; no local data changes and the screen stays open.
+            // Failure is logged and shown to the player; no local data changes and the screen stays
+            // open.
             CommonLog.Log("EvolveMinionWithCosmetic fail with code " + error.Code);
+            ShowEvolveFailedNotice();
         });
     }
 
+    private void ShowEvolveFailedNotice()
+    {
+        // Null when no notice is assigned, or when the screen was destroyed before the error came.
+        if (evolveFailedNotice == null)
+        {
+            return;
+        }
+
+        // Drops the timer of an earlier failure, so each failure is shown for the full duration.
+        DOTween.Kill(evolveFailedNotice);
+        evolveFailedNotice.SetActive(true);
+        DOVirtual.DelayedCall(evolveFailedNoticeDuration, () => evolveFailedNotice.SetActive(false))
+            .SetTarget(evolveFailedNotice)
+            .SetLink(gameObject);
+    }
+
     public void OnClickGoToShop()
     {
     }
